When a scan-data configuration is inspected in the debugger, its eight values appear only as separate rows. Checking one LMS1xx or LMS5xx configuration against another, or pasting its state into notes, means reading or copying row by row. The debugger views of both cases should also offer all eight values together as one labelled piece of text, leaving the existing rows as they are.

Each debug view holds one configuration in _obj and passes its stored fields on as individual properties, ending with OutputRate at index 7. That is fine for looking up a single value. It is awkward for comparing two configurations, because nothing in the view brings the values together. If two LMS5xx objects differ only in an output rate of 1 against 25, I have to go through the rows of both to be sure that nothing else differs, and there is no single value I can copy out.

I add a read-only string property, Summary, to both views. Both get their text from one private helper on ScanDataCfg, which the nested views can call directly. The two views have the same eight field names and differ in the channel type, so a helper that takes the values as object serves both and keeps the labels and their order from drifting apart. With the example above, the two texts end in OutputRate=1 and OutputRate=25, and everything before that can be compared at a glance. Today neither view has such a text at all.

The simplest formatting would be to let string.Format call ToString on every value. I avoid that because an F# type without its own ToString prints just its type name, which would make the text useless for the flags, the encoder and the channel. The F# "%A" format prints the structure of the value instead, so a union shows its case. OutputRate is the exception: "%A" would render a ushort of 5 as 5us, so I pass the number straight to string.Format and get a plain 5. One limit remains: "%A" may wrap a very long value across lines. The field types here are probably small enough for that not to matter, but it is worth a look in a real debugging session.

Summary carries no CompilationMapping attribute, since it is derived text and not a stored field; giving it index 8 would claim a field that does not exist. Like the other properties it reads _obj each time it is evaluated, so it follows the object's current state. The spelling PositionValaue stays in the label too, so that the text matches the row beside it. The comment on _obj in the LMS1xx view says that only the eight field properties appear, which stops being true, so I correct it. SICK.cs and SickLMSControl.fs.cs take a ScanDataCfg as a parameter, and neither needs to change, because the addition sits in the internal views and a private helper.

A test should build one configuration of each case, wrap it in its view and check that the text holds all eight labels in field order, that an output rate of 5 ends it as OutputRate=5, and that the flags print as values and not as type names. Two configurations that differ in one field should give different texts.

@@ -50,8 +50,8 @@
 			internal class LMS1xxScanDataCfgDebugView
 			{
 				/// <summary>
-				/// Hidden from the debugger so that only the eight field properties appear, not the
-				/// wrapped object a second time.
+				/// Hidden from the debugger so that only the eight field properties and their summary
+				/// appear, not the wrapped object a second time.
 				/// </summary>
 				[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 				internal LMS1xx_ScanDataCfg _obj;
@@ -109,6 +109,13 @@
 				[CompilationMapping(SourceConstructFlags.Field, 0, 7)]
 				[DebuggerNonUserCode]
 				public ushort OutputRate => _obj.outputRate;
+
+				/// <summary>
+				/// All eight values in one text, for copying or comparing configurations. It has no
+				/// field mapping because it is derived, not stored.
+				/// </summary>
+				[DebuggerNonUserCode]
+				public string Summary => DescribeFields(DataChannel, Remission, Encoder, PositionValaue, DeviceName, Comment, Time, OutputRate);
 			}
 
 			/// <summary>
@@ -169,6 +176,27 @@
 				[CompilationMapping(SourceConstructFlags.Field, 1, 7)]
 				[DebuggerNonUserCode]
 				public ushort OutputRate => _obj.outputRate;
+
+				/// <summary>
+				/// Same text as in the LMS1xx view, with the LMS5xx channel in first place.
+				/// </summary>
+				[DebuggerNonUserCode]
+				public string Summary => DescribeFields(DataChannel, Remission, Encoder, PositionValaue, DeviceName, Comment, Time, OutputRate);
+			}
+
+			/// <summary>
+			/// Builds the summary text of both debug views, with the labels in field order. The F#
+			/// "%A" format shows union cases by name even where a type has no ToString of its own;
+			/// outputRate bypasses it because "%A" would add the "us" suffix to the number.
+			/// </summary>
+			[DebuggerNonUserCode]
+			private static string DescribeFields(object dataChannel, object remission, object encoder, object positionValaue, object deviceName, object comment, object time, ushort outputRate)
+			{
+				FSharpFunc<object, string> print = ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<object, string>, Unit, string, string>("%A"));
+				return string.Format(
+					"DataChannel={0}; Remission={1}; Encoder={2}; PositionValaue={3}; DeviceName={4}; Comment={5}; Time={6}; OutputRate={7}",
+					print.Invoke(dataChannel), print.Invoke(remission), print.Invoke(encoder), print.Invoke(positionValaue),
+					print.Invoke(deviceName), print.Invoke(comment), print.Invoke(time), outputRate);
 			}
 		}
 
